When the active IF path uses dual digital IF, the channel filter bandwidth must not exceed the transition bandwidth. Today that limit applies only on the general manual adjustment. Changing the channel filter ratio, or entering the bandwidth directly, is checked against the IF bandwidth alone, so a too-wide value is accepted, and without a warning on direct entry. The result then depends on which setting was touched last. Apply the same limit in all three cases, and post the existing settings-conflict warning when a directly entered value is reduced by it. Auto mode and single-IF behaviour stay unchanged.

The channel filter bandwidth has two possible ceilings. One is the IF bandwidth, which always applies. The other is the transition bandwidth from GetDualDIFTransitionBW, which matters when IsDualDIF is true. The present code knows about both, but only the manual branch at the end of Adjust combines them. The ratio branch compares its computed value with _ifBw.Value and nothing else, and FirstChange does the same for both its warning and its clip.

The gap comes from the limit being written out separately in each place, with the dual digital IF case remembered in only one of them. The ratio branch returns as soon as it has restored the enabled state, so within that call the later cap cannot correct what it wrote. The bandwidth therefore stays too wide until some other setting brings Adjust through the manual branch, at which point it drops for a reason the user has no way to connect with what they just changed.

Take an IF bandwidth of 10 MHz, an oversample ratio of 1.25 and, as an assumed figure, a dual digital IF transition bandwidth of 8 MHz. Setting the ratio to 0.8 gives 10 × 0.8 × 1.25 = 10 MHz. That is not greater than the IF bandwidth, so the present lines write 10 MHz, while the manual branch would reduce the same value to 8 MHz. With the shared limit the ratio branch writes 8 MHz straight away. A ratio of 0.4 gives 5 MHz both before and after, since it is under both ceilings.

Direct entry has the same hole plus a missing message. With the same setup, entering 9 MHz passes the test against 10 MHz, so FirstChange posts nothing and leaves 9 MHz in place. Adjust probably lowers it afterwards in some sequences, but then the reduction happens silently, which defeats the stated purpose of warning before the clip. With the right ceiling, FirstChange posts the SettingsConflict warning and clips to 8 MHz itself. An entry of 12 MHz warns today and still warns, but ends at 8 MHz instead of 10 MHz.

I want one private method that answers what the widest permitted bandwidth is, used by all three places. Copying the IsDualDIF test into the ratio branch and FirstChange would also work, but it repeats the arrangement that let them drift apart. Letting the ratio branch fall through into the manual branch is less attractive: if auto is still on at that moment, the auto assignment would overwrite the ratio result with the IF bandwidth. Keeping the early return and only changing the ceiling avoids that.

Auto mode stays out of this. Its branch says the channel filter simply tracks the IF bandwidth, and it assigns _ifBw.Value with no transition cap even under dual digital IF. That may well be intentional, so I treat the new limit as one for values the user chooses, by ratio or directly, and word the method's comment accordingly. Without dual digital IF the method returns the IF bandwidth, so every comparison gives the result it gives now. If the transition bandwidth is wider than the IF bandwidth, the minimum is again the IF bandwidth.

The warning reuses ChannelFilterBandwidthClippedToNewIFBandwidth. Its name speaks of the IF bandwidth, which is slightly loose when the transition bandwidth is the tighter bound, but it still tells the user the value was reduced, and a new resource would reach beyond this class. ChannelFilterBwRatioDepInfo lists this class among its superiors, so the ratio is probably brought into line with the capped bandwidth in the same way as when the IF bandwidth is the cap; that is worth checking.

Tests should pin the ratio case at 0.8 and at 0.4 with dual digital IF on, and the 0.8 case again with it off, where 10 MHz must remain. For direct entry they should check both the stored value and whether the warning is posted, at 9 MHz and at exactly 8 MHz, where the strict comparison must stay quiet. One more case should confirm that auto still yields the full IF bandwidth under dual digital IF.

@@ -83,15 +83,31 @@
                 // error is posted.
                 _externalObj.Value = _externalObj.DefaultValue;
             }
+            double maxBw = GetMaxChannelBw();
             // The warning is posted before the clip below, so the user learns the bandwidth was
             // reduced.
-            if (_ChannelBw.Value > _ifBw.Value)
+            if (_ChannelBw.Value > maxBw)
             {
                 IMessageService messageservice = InstrumentServiceProvider.GetService<IMessageService>();
                 messageservice.PostWarningMsg(ScpiStatusNumber.SettingsConflict, ApplicationResourceHelper.GetMessage(CommonResources.ChannelFilterBandwidthClippedToNewIFBandwidth));
             }
-            //clip it to the IF bandwidth
-            _ChannelBw.Value = Math.Min(_ChannelBw.Value, _ifBw.Value);
+            //clip it to the IF bandwidth, or to the transition bandwidth with dual digital IF
+            _ChannelBw.Value = Math.Min(_ChannelBw.Value, maxBw);
+        }
+
+        /// <summary>
+        /// get the widest channel filter bandwidth that can be set by value or by ratio
+        /// </summary>
+        /// <returns>The upper limit of the channel filter bandwidth outside auto</returns>
+        private double GetMaxChannelBw()
+        {
+            double maxBw = _ifBw.Value;
+            if (_ActiveIFDB.IsDualDIF())
+            {
+                // With dual digital IF the bandwidth is also capped at the transition bandwidth.
+                maxBw = Math.Min(maxBw, _ActiveIFDB.GetDualDIFTransitionBW());
+            }
+            return maxBw;
         }
 
         /// <summary>
@@ -102,7 +118,8 @@
             base.Adjust();
             bool isEnabled;
             // A ratio change rebuilds the bandwidth as IF BW × ratio × oversample, e.g. 10 MHz ×
-            // 0.4 × 1.25 = 5 MHz, capped at the IF bandwidth.
+            // 0.4 × 1.25 = 5 MHz, capped at the IF bandwidth and, with dual digital IF, at the
+            // transition bandwidth.
             if (_dependencyResolver.Instigator != null && _dependencyResolver.Instigator.Name == typeof(ChannelFilterBwRatioDepInfo).Name)
             {
                 isEnabled = _ChannelBw.Enabled;
@@ -111,14 +128,7 @@
                 double oversample = _ActiveIFDB.GetOverSampleRatio(_ifBw.Value, false, false);
                 double chBw = _ifBw.Value * (_ChannelBwRatio.Value * oversample);
 
-                if (chBw > _ifBw.Value)
-                {
-                    _ChannelBw.Value = _ifBw.Value;
-                }
-                else
-                {
-                    _ChannelBw.Value = chBw;
-                }
+                _ChannelBw.Value = Math.Min(chBw, GetMaxChannelBw());
                 _ChannelBw.Enabled = isEnabled;
 
                 return;
@@ -130,16 +140,9 @@
                 // In auto the channel filter simply tracks the IF bandwidth.
                 _ChannelBw.Value = _ifBw.Value;
             }
-            else if (_ActiveIFDB.IsDualDIF())
-            {
-                // With dual digital IF the bandwidth is also capped at the transition bandwidth.
-                double maxBw = _ActiveIFDB.GetDualDIFTransitionBW();
-                double bw = Math.Min(_ifBw.Value, maxBw);
-                _ChannelBw.Value = Math.Min(_ChannelBw.Value, bw);
-            }
             else
             {
-                _ChannelBw.Value = Math.Min(_ChannelBw.Value, _ifBw.Value);
+                _ChannelBw.Value = Math.Min(_ChannelBw.Value, GetMaxChannelBw());
             }
             _ChannelBw.Enabled = isEnabled;
             // Enabled state is re-evaluated last, after the value is settled.
